When two identical adapters are plugged in, the device lookup takes whichever matching port is listed first and ignores the port number the caller passed. Among ports matching the display name, the requested number should win; otherwise the lowest-numbered one should be chosen, so the result is predictable.

Captions must also be read more strictly. Something like "Device (COMPOSITE)" is currently listed as a serial port and should not be. "Virtual Port (COM1->COM2)" should yield "COM1", or "1" as a number, not the whole bracketed text. Names without a port number should convert as they do today.

The lookup in GetInfoForDevice takes the first port whose Name contains the device's DisplayName. The comPortNumber argument plays no part in that choice. It only matters when nothing matches and useFixedComPort is set, or when the metadata is not Some. A caller who knows the port number and has two identical adapters attached therefore cannot say which one is meant, even though the method already accepts the number that would settle it.

Take two captions, "USB Serial Port (COM7)" and "USB Serial Port (COM3)", enumerated in that order, with the display name "USB Serial Port" and comPortNumber 3. The present FirstOrDefault returns the COM7 entry, because it matches first. What I want is the COM3 entry. With the default comPortNumber of 0 the present answer is again COM7, but only by accident of order: WMI makes no promise about the order of its results, so the same machine can give a different port on another run.

So I need a rule for choosing among the matches. The requested number wins if a matching port carries it. Otherwise I take the lowest number, which is a property of the ports and not of the enumeration. In the example, 3 gives COM3, 7 gives COM7, and both 0 and 9 give COM3. The default 0 needs no special treatment, since it simply fails to equal any ordinary port number and the lowest rule applies.

That rule compares port numbers, and the code has no reliable way to read one from a caption. The listing only asks whether the caption contains "(COM", which "Device (COMPOSITE)" also satisfies. GetSerialPortFromName takes everything from the last "(COM" and strips parentheses, which is right only when the bracket holds nothing but the port and the caption ends there. Building the choice on that text would carry its mistakes into the comparison, so reading the number properly belongs to the same piece of work.

I define a port designation as "(COM" followed by at least one digit, and I keep the one nearest the end of the caption, in the spirit of the existing LastIndexOf. A small regular expression searched from right to left says exactly that. The digits are matched as 0 to 9 and not as any Unicode digit, because they end up in a port name. It lives in a private nested class, the same shape ProcessConnection already has, and the listing, the name conversion and the lookup all use it, so they cannot disagree about what counts as a port.

For the listing, "USB Serial Port (COM3)" is still kept and "Device (COMPOSITE)" is now skipped. This matters for the lookup too: today an entry like the latter can be the first match for a display name and be returned in place of a real port. The iterator stays lazy, because only the condition in front of the yield differs, and the entries that remain come out in the order WMI delivers them. I considered narrowing the WQL query instead, but its LIKE patterns would not replace the parsing the other two places need, so the caption would still be read here.

For the name conversion, "Virtual Port (COM1->COM2)" currently gives "COM1->COM2", and with asInt set it gives "1->2", which no caller can turn into an integer. Under the new reading the results are "COM1" and "1". Text after the closing bracket goes the same way: "(COM3) - Adapter" currently yields "COM3 - Adapter" and will yield "COM3". The ordinary "USB Serial Port (COM3)" gives "COM3" and "3" both before and after. I return the digits as written and do not reformat them, so "(COM03)" remains "COM03".

Names with no digits after "(COM" need care, because GetSerialPortFromName is public and can be handed any COMPortInfo. GetInfoForDevice itself can build "(COM-1)" when given a negative number, and that converts to "COM-1" today. I keep the old substring path for such names, so that result stays, and a name without "(COM" still makes Substring throw ArgumentOutOfRangeException. Making every unnumbered name throw would be tidier, but it would alter results nobody needs altered. The one oddity is a null Name, which would now fail with ArgumentNullException from the regular expression where LastIndexOf gives a NullReferenceException; it is a failure either way.

An alternative for the lookup is OrderBy on the number followed by FirstOrDefault, with a separate search for the requested number before it. Over a lazy source that means either two WMI queries or a materialised list. A single loop does both: it returns as soon as it meets the requested number and otherwise remembers the lowest one seen. It does cost something, since the present code stops at the first match while the new loop reads to the end of the results when the requested number is absent. Choosing the lowest is impossible without that.

The number has to become an int for comparison, because as text "10" would sort before "3". A digit run too long for an int cannot be parsed, so I let it rank as int.MaxValue. Such a caption is hardly a real port, but it should neither throw in the middle of a lookup nor beat a sensible one. The parse uses the invariant culture and allows no signs or spaces, which suits input that the pattern has already limited to digits.

I leave the meaning of useFixedComPort alone. It stays a fallback for when no caption matches the display name: with true and number 9 and no matching adapter, the result is still a made-up "(COM9)" with an empty second argument, and with false it is still null. If an adapter matches but sits on another number, the real adapter is still returned in preference to the made-up port. Turning the flag into a strict demand for that number would be a different feature. The branch for metadata that is not Some also keeps its result.

The callers to think about are those that already pass a comPortNumber alongside metadata. They may now get a different port when several match, which is the purpose of the work. Whoever passes only the metadata gets the lowest number, which probably often coincides with what they see now. No signature moves, so nothing should need recompiling against a new shape. The comments that describe the "(COM" filter, the first-match choice and the parenthesis stripping would become false, so they have to be brought into line.

Tests can pin the name conversion directly, since it needs only a COMPortInfo: "USB Serial Port (COM12)" gives "COM12" and "12", the "(COM1->COM2)" caption gives "COM1" and "1", "(COMPOSITE)" still gives "COMPOSITE", and a name with no "(COM" still throws. The two-digit case is worth having because a right-to-left search must still capture the whole run of digits. The choice between ports is harder to reach, as the listing queries WMI itself, so it probably has to be checked on a machine with two identical adapters: once with each number, once with a number neither has, and once with the default.

@@ -1,14 +1,17 @@
 /*
  * Finds serial ports by querying WMI on the local machine for Plug and Play entities and keeping
- * those whose caption contains "(COM". It then maps such captions to port names and picks a port
- * for a device. GetAllCOMPortsInfo is a lazy iterator: the WMI connection and query run only when
+ * those whose caption carries a port number, as in "(COM3)". It then maps such captions to port
+ * names and picks a port for a device, by display name first and by port number among the matches.
+ * GetAllCOMPortsInfo is a lazy iterator: the WMI connection and query run only when
  * the result is enumerated, and the searcher is disposed when enumeration ends or stops early. The
  * filter and the device lookup enumerate it anew, so each call queries WMI again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 using DeviceIntegrator.Infrastructure.BaseTypes.Monads;
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 using DeviceIntegrator.Infrastructure.Devices;
@@ -33,9 +36,9 @@
                     if (captionObject != null)
                     {
                         var caption = captionObject.ToString();
-                        // A caption such as "USB Serial Port (COM3)" is kept; captions without
-                        // "(COM" are skipped.
-                        if (caption.Contains("(COM"))
+                        // A caption such as "USB Serial Port (COM3)" is kept. Captions without a
+                        // digit right after "(COM", such as "Device (COMPOSITE)", are skipped.
+                        if (PortCaption.TryGetPortDigits(caption, out _))
                         {
                             COMPortInfo port = new COMPortInfo(caption, caption);
                             yield return port;
@@ -52,9 +55,16 @@
 
         public string GetSerialPortFromName(COMPortInfo comPortInfo, bool asInt = false)
         {
-            // Takes the text from the last "(COM" and strips the parentheses: "USB Serial Port
-            // (COM3)" gives "COM3", or "3" when asInt is set. A name without "(COM" makes
-            // Substring throw ArgumentOutOfRangeException.
+            // The last "(COM" followed by digits names the port: "USB Serial Port (COM3)" gives
+            // "COM3", or "3" when asInt is set. Text after the digits is ignored, so
+            // "Virtual Port (COM1->COM2)" gives "COM1".
+            if (PortCaption.TryGetPortDigits(comPortInfo.Name, out var portDigits))
+            {
+                return asInt ? portDigits : "COM" + portDigits;
+            }
+
+            // A name without such digits keeps the text from its last "(COM", less the parentheses.
+            // A name without "(COM" makes Substring throw ArgumentOutOfRangeException.
             string serialPort = comPortInfo.Name.Substring(comPortInfo.Name.LastIndexOf("(COM")).Replace("(", string.Empty).Replace(")", string.Empty);
 
             if (asInt)
@@ -69,9 +79,11 @@
             {
                 case Some<DeviceMetadata> some:
                 {
-                    // Picks the first port whose caption contains the device's display name. When
-                    // nothing matches and useFixedComPort is false, null is returned.
-                    var comInRegistry = GetAllCOMPortsInfo().FirstOrDefault(x => x.Name.Contains(some.Value.DisplayName));
+                    // Considers the ports whose caption contains the device's display name. Identical
+                    // adapters all match, so the port number decides between them. When nothing
+                    // matches and useFixedComPort is false, null is returned.
+                    var candidates = GetFilterdComPortInfo(x => x.Name.Contains(some.Value.DisplayName));
+                    var comInRegistry = PickPort(candidates, comPortNumber);
 
                     if (comInRegistry == null && useFixedComPort)
                     {
@@ -89,6 +101,29 @@
             // Reached for any metadata that is not Some. It yields a port named from
             // comPortNumber, "(COM0)" by default.
             return new COMPortInfo($"(COM{comPortNumber})", string.Empty);
+        }
+
+        // The requested number wins. Without it the lowest number is taken, because WMI promises no
+        // order for its results. No candidates give null.
+        private static COMPortInfo PickPort(IEnumerable<COMPortInfo> candidates, int comPortNumber)
+        {
+            COMPortInfo lowest = null;
+            var lowestNumber = int.MaxValue;
+
+            foreach (var candidate in candidates)
+            {
+                var number = PortCaption.GetPortNumber(candidate.Name);
+                if (number == comPortNumber)
+                    return candidate;
+
+                if (lowest == null || number < lowestNumber)
+                {
+                    lowest = candidate;
+                    lowestNumber = number;
+                }
+            }
+
+            return lowest;
         }
 
         private static class ProcessConnection
@@ -120,5 +155,31 @@
                 return connection;
             }
         }
+
+        private static class PortCaption
+        {
+            // Searches from the end, so the last port designation in a caption counts.
+            private static readonly Regex PortDesignation = new Regex(@"\(COM([0-9]+)", RegexOptions.RightToLeft);
+
+            public static bool TryGetPortDigits(string caption, out string digits)
+            {
+                var match = PortDesignation.Match(caption);
+                digits = match.Groups[1].Value;
+
+                return match.Success;
+            }
+
+            // A missing number, or one too large for an int, gives int.MaxValue and so ranks last.
+            public static int GetPortNumber(string caption)
+            {
+                if (TryGetPortDigits(caption, out var digits)
+                    && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                {
+                    return number;
+                }
+
+                return int.MaxValue;
+            }
+        }
     }
 }
